InterpretLogBook takes a filter and documents it, but the value is never used: whatever a caller asks for, every entry of the logbook file comes back. Rows read from the device cannot be narrowed at all.

The filter should select entries by error code, as a comma-separated list, where a part may also name a detail code after a slash, for example "12, 10/21". The same filter should be available for device rows. No filter, or one without a readable code, must keep returning everything, and existing device calls must behave as before. Unreadable parts are ignored.

InterpretLogBook has a filter parameter with a doc line that calls it "The filter for the interpretation", but the method never uses it. Each line is turned into an entry by CreateLogEntry, and the only question asked before adding it to the result is whether the entry is null. A caller who passes a filter gets the whole logbook back and has no hint that the argument did nothing. That is worse than having no parameter, because the signature promises something.

GetEntriesFromDevice has the mirror problem: it has no filter to ignore. It takes the split rows, skips nulls and duplicates, and returns the rest. Both paths end in the same entry type, so a filter that works for files should mean exactly the same thing for device rows. Otherwise a user who compares a saved logbook with a live one would have to filter one of them by hand.

The first decision is what the filter text means, since the present doc line does not say. The natural key is the error code, as that is what somebody looking through a logbook searches for, and the detail code narrows it further. I settle on a comma-separated list, where each part is either an error code alone or an error code and a detail code joined by a slash. The comma fits the way the logbook file already separates its own fields, and the slash keeps the pair distinct from two separate codes.

A concrete case: a file holds one entry with ErrorCode 12 and DetailCode 3, and another with 10 and 21. With the filter "12", the present check sees two non-null entries and returns both. Under the new check, ParseFilter gives one array holding 12. The first entry matches, because its code is equal and the array has length 1. The second fails, because 10 is not 12, so one entry comes back.

For the pair form, take device rows that yield the codes 10/21 and 10/22, with the filter "10/21". ParseFilter gives one array with 10 and 21. Both entries pass the comparison on the error code, but the array has length 2, so the detail code is compared as well and only the first stays. With the filter "10", both stay. With "12, 10/21", the parts are alternatives, so an entry needs to match only one of them. The space after the comma does no harm, because int.TryParse accepts surrounding white space.

Compatibility decides how to treat text that is not a code. Since the argument has had no effect so far, some callers probably pass null, an empty string or some descriptive word. Throwing on those would break calls that work today, and returning nothing would be a silent loss of data. So an unreadable part is skipped, and an empty list of codes means no restriction. The price is that a filter consisting only of a typo, such as "12/x", returns everything, while "12/x, 10" returns only code 10. I put this rule in the doc comment, because it is the one point a caller could reasonably guess wrong.

For the device path I prefer a second overload to an optional parameter. The existing one-argument method stays as it is for its callers and simply passes null on. Callers outside this class do use that form, feeding it the rows that come out of ParseLogBook, and they get the same entries as before because null yields no codes. An optional parameter would also compile for them, but it would replace the one-argument signature, which matters to anything compiled against it or using it as a delegate.

The match belongs after the null check and before the duplicate check. It reads ErrorCode and DetailCode, so a null entry must already be ruled out, and there is no point searching the result list for an entry that will be dropped anyway. Duplicates still collapse by the same Contains call. In the file path there is no duplicate check today, and I leave that difference alone, since it has nothing to do with filtering.

One corner is worth knowing about. An entry whose numeric fields cannot all be read probably still carries its date, with its codes left at their defaults. Such an entry disappears under a filter like "12", which is right, but it would match a filter of "0". I accept that, because nothing I rely on here separates a real zero from a missing one. The returns text also needs correcting: "One or more" is no longer a fair description when a filter can match nothing.

Tests should pin down null, the empty string and a plain word, all returning every entry, for files and for device rows. Beyond that they should cover a single code, a pair that rejects the same error code with another detail code, a mixed list with spaces, a list with one unreadable part, and a code that matches nothing and gives an empty list. One more should check that the one-argument device call returns the same entries as the new form with null.

@@ -23,11 +23,16 @@
         /// interprets the generated logbook
         /// </summary>
         /// <param name="file">The logbook</param>
-        /// <param name="filter">The filter for the interpretation</param>
-        /// <returns>One or more IcG2LogEntry</returns>
+        /// <param name="filter">
+        /// Comma-separated error codes, each with an optional detail code after a slash, for
+        /// example "12, 10/21". Parts that are not numbers are ignored; without any readable code
+        /// all entries are returned.
+        /// </param>
+        /// <returns>The entries that match the filter, possibly none</returns>
         public List<IcG2LogEntry> InterpretLogBook(string file, string filter)
         {
             List<IcG2LogEntry> result = new List<IcG2LogEntry>();
+            List<int[]> filterCodes = ParseFilter(filter);
 
             // File.OpenText reads the file as UTF-8. Each line is split on commas with empty
             // pieces dropped, so a line becomes an entry only when it yields eight fields.
@@ -38,7 +43,7 @@
                     var line = reader.ReadLine().Split(new string[] { ",", ", " }, StringSplitOptions.RemoveEmptyEntries);
 
                     IcG2LogEntry entry = CreateLogEntry(line);
-                    if (entry != null)
+                    if (entry != null && MatchesFilter(entry, filterCodes))
                         result.Add(entry);
                 }
             }
@@ -102,6 +107,17 @@
         /// </summary>
         public List<IcG2LogEntry> GetEntriesFromDevice(List<string[]> deviceLogEntries)
         {
+            return this.GetEntriesFromDevice(deviceLogEntries, null);
+        }
+
+        /// <summary>
+        /// Generates a list with the interpreted logData that matches the filter
+        /// </summary>
+        /// <param name="deviceLogEntries">The split rows from the device</param>
+        /// <param name="filter">The filter, written as for InterpretLogBook</param>
+        public List<IcG2LogEntry> GetEntriesFromDevice(List<string[]> deviceLogEntries, string filter)
+        {
+            List<int[]> filterCodes = ParseFilter(filter);
             var resultEntrys = new List<IcG2LogEntry>();
             foreach (var entrys in deviceLogEntries)
             {
@@ -110,7 +126,7 @@
                     IcG2LogEntry entry = this.CreateLogEntry(entrys);
                     // Duplicates are judged by List.Contains, which uses IcG2LogEntry.Equals, so
                     // whether equal rows collapse depends on that type.
-                    if (entry != null && !resultEntrys.Contains(entry))
+                    if (entry != null && MatchesFilter(entry, filterCodes) && !resultEntrys.Contains(entry))
                     {
                         resultEntrys.Add(entry);
                     }
@@ -124,6 +140,41 @@
             }
 
             return resultEntrys;
+        }
+
+        /// <summary>
+        /// Reads a filter text such as "12, 10/21". Each returned array holds an error code and,
+        /// if one was given after the slash, a detail code.
+        /// </summary>
+        private List<int[]> ParseFilter(string filter)
+        {
+            List<int[]> result = new List<int[]>();
+            if (String.IsNullOrEmpty(filter))
+                return result;
+
+            foreach (string part in filter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] codes = part.Split(new char[] { '/' });
+                int errorCode = 0;
+                int detailCode = 0;
+
+                // Unreadable parts are skipped, so a filter without any code restricts nothing.
+                if (codes.Length == 1 && int.TryParse(codes[0], out errorCode))
+                    result.Add(new int[] { errorCode });
+                else if (codes.Length == 2 && int.TryParse(codes[0], out errorCode) && int.TryParse(codes[1], out detailCode))
+                    result.Add(new int[] { errorCode, detailCode });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An entry matches when there are no filter codes or when at least one of them fits.
+        /// </summary>
+        private bool MatchesFilter(IcG2LogEntry entry, List<int[]> filterCodes)
+        {
+            return filterCodes.Count == 0
+                || filterCodes.Any(c => c[0] == entry.ErrorCode && (c.Length == 1 || c[1] == entry.DetailCode));
         }
 
         private IcG2LogEntry CreateLogEntry(string[] entries)
